The weekly monsters countdown only reads well for part of the week. With days to go it shows a large hour total such as "76hrs 20m 15s", which players have to convert themselves. Once the set's end time passes, the line freezes on its last value and still promises new monsters, or shows no time at all if the set had already ended when the server time arrived. The line should show days when there are days left, drop empty hours and become visibly more urgent through the final hour, and say plainly that the set has ended.

The countdown line has one wording for every situation. Update turns the gap between the set's end time and the corrected current time into hours, minutes and seconds, and Draw appends " UNTIL NEW MONSTERS" to whatever string is there. That suits a gap of a few hours and little else, and the set lasts about a week, so most of the time a player sees this line it is outside that comfortable range.

The clearest fault is at the end. The text is rebuilt only inside the check that the end time is later than the current time, with no branch for the other case. On the last frame before the end the text is probably "0hrs 0m 0s", and it stays there while Draw keeps adding the promise of new monsters. A screen left open across the changeover therefore shows a finished countdown with no explanation.

A second route into the same gap looks worse. SetUpMonsterTime sets the string to a single space, and if the end time is already behind the current time on that first frame, nothing replaces it. The drawn line is then two spaces followed by "UNTIL NEW MONSTERS", with no time in it. It should be rare, since the set is presumably chosen for the very time passed in, but the cure is the same: the text needs a defined value when nothing is left.

At the other end of the week the problem is readability. With 3 days, 4 hours, 20 minutes and 15 seconds left, minutesleft is 4580, the division by 60 gives 76, and the line reads "76hrs 20m 15s UNTIL NEW MONSTERS". That is correct, but the player has to divide by 24 to learn anything useful. The seconds are noise at that distance, while the number of days, which matters most, never appears.

I want the situation itself to be an explicit value, so I introduce a small private enum with four phases: days left, hours left, final hour and set ended. Update classifies the remaining TimeSpan once per frame, and both the wording and the drawing follow from that. The alternative of adding an else branch and more concatenation to the present block would mend the frozen text, but Draw would then have to guess from the string whether to append its suffix and whether to look urgent.

For the same reason the finished line is built in one place. At present half of the sentence lives in Update and half in Draw, which works only while every message ends in the same words. "THIS SET HAS ENDED" does not, so StringForDrawing becomes the complete line and Draw prints it as it stands. The single-space placeholder in SetUpMonsterTime then has no purpose, because the block guarded by GettingTime being false always assigns a text, whatever the sign of the remaining time.

The new wording follows the phase. The 3 day example becomes "3days 4hrs 20m UNTIL NEW MONSTERS". A gap of 125 minutes and 30 seconds gives "2hrs 5m 30s UNTIL NEW MONSTERS", the same as the present lines produce, since that range already reads well. With 45 minutes and 30 seconds left, the present text is "0hrs 45m 30s" and the new one is "45m 30s", so the empty hours disappear. I use the singular "1day" but leave "1hrs" alone, because that is today's text in a range I have no reason to reword.

The boundaries need care. Exactly 24 hours counts as days left and reads "1day 0hrs 0m"; one tick less falls into the hours phase and reads "23hrs 59m 59s". Exactly one hour still reads "1hrs 0m 0s", and anything shorter is the final hour. Zero counts as ended, which matches the present comparison: it is strict, so equal times already fail it. I compare TimeSpan values directly rather than their floating-point totals, so these edges are exact.

For urgency I prefer a gradual change to a sudden switch. A progress value runs from 0 with an hour left to 1 at the end, clamped at both sides, and it blends the usual blue towards a warm orange. At 45 minutes 30 seconds it is about 0.24, so the change is slight; in the last minutes it is obvious. With more than an hour left it is 0 and the blend gives the ordinary blue. After the end it remains 1, so the line does not snap back to blue at the very moment it announces that the set is over.

The flash also gets stronger in the final hour. The present countdown uses 0.8 plus 0.2 times the flashing value; in that phase I use 0.6 plus 0.4, which has the same peak when the flashing value is 1 but a deeper dip. Outside the final hour, including after the end, the original weights stay, because a finished set is information rather than something to hurry for.

I considered choosing the new monsters automatically when the timer runs out, and I decide against it. WeeklyMonstersManager reads the ServerLoaded result from UpdateCountDownTimer and probably builds its own state on it, so swapping the set or raising that result a second time could disturb a hunt in progress. Saying that the set has ended is true whatever the manager is doing, and a live changeover would need to be designed together with it. No public signature changes, so its construction, update, BegineHunt, BringBack and draw calls keep working as they are.

Everything is derived from the two times on each frame, with no latch on the ended state. That matters because the current time is corrected against the server and may move: if it steps back to before the end, the phase, colour and text return to a countdown by themselves. A one-way ended flag would get that wrong and would need resetting code of its own.

One line of the present block goes without effect on the result. It calls AddMinutes on the end time and discards the returned DateTime, so the offset never reaches the text. Making it count would not shift the countdown either, because the offset is a private field that nothing in the class assigns and so is always zero, so I leave the offset out of the calculation, which is how it behaves today. The fields for it stay declared.

A test should pin the text at 3 days 4 hours 20 minutes 15 seconds, at exactly 24 hours, at 125 minutes 30 seconds, at exactly one hour, at 45 minutes 30 seconds, at zero and at a negative gap. It should also confirm that the progress value is 0 at an hour or more and 1 from the end onwards, and that a clock stepping back restores the countdown. By eye, it is worth checking that GameFont has every letter the new wording uses and that the orange reads well against the screen's background.

@@ -2,10 +2,11 @@
  * Shows how long remains until the weekly monster set changes, or an animated "Waiting For Server"
  * line until the server time is known. UpdateCountDownTimer reads the player's server-corrected
  * time every frame. On the first frame that time is reported loaded, it sets up the monsters once,
- * clears GettingTime and reports ServerLoaded. From then on it rebuilds the "hrs m s" text against
- * MonstersAvailableByID.TimeThisSetWillEnd. DrawCountDownTimer uses the same GettingTime flag to
- * choose between the two texts, and ExtraLerperForReveal, moved by BegineHunt and BringBack,
- * shifts the countdown line vertically.
+ * clears GettingTime and reports ServerLoaded. From then on it sorts the time left until
+ * MonstersAvailableByID.TimeThisSetWillEnd into a CountDownPhase, which decides the units shown,
+ * how urgent the line looks, and when it says that the set has ended. DrawCountDownTimer uses the
+ * same GettingTime flag to choose between the waiting and countdown lines, and
+ * ExtraLerperForReveal, moved by BegineHunt and BringBack, shifts the countdown line vertically.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,27 @@
     class CountDownTimer
     {
         /// <summary>
-        /// Set to a single space when the monsters are set up, then rebuilt each frame while the
-        /// set's end time is still ahead; once that time has passed it keeps its last value.
+        /// The complete countdown line, rebuilt on every frame once the server time is known. It
+        /// also covers the time after the set has ended.
         /// </summary>
         string StringForDrawing;
+
+        /// <summary>
+        /// How close the current set is to its end.
+        /// </summary>
+        enum CountDownPhase
+        {
+            /// <summary>A full day or more is left.</summary>
+            DaysLeft,
+            /// <summary>Less than a day, but at least a full hour, is left.</summary>
+            HoursLeft,
+            /// <summary>Less than an hour is left.</summary>
+            FinalHour,
+            /// <summary>The end time has been reached or passed.</summary>
+            SetEnded
+        }
+
+        CountDownPhase Phase;
 
 
         bool UseLocalTimeForCountDown;
@@ -45,6 +63,14 @@
         /// GettingTime is true.
         /// </summary>
         float timecounter;
+
+        /// <summary>
+        /// Zero while an hour or more is left, rising to one at the moment the set ends and staying
+        /// there afterwards. It blends the countdown line towards FinalHourColour.
+        /// </summary>
+        float FinalHourProgress;
+
+        static readonly Color FinalHourColour = new Color(1f, 0.45f, 0.15f);
 
         public CountDownTimer()
         {
@@ -61,7 +87,6 @@
         void SetUpMonsterTime(Player localplayer, DateTime timenow)
         {
             MonstersAvailableByID.SetMonsters(localplayer, timenow);
-            StringForDrawing = " ";
         }
 
         public void UpdateCountDownTimer(float DeltaTime,out bool ServerLoaded, Player localplayer)
@@ -100,38 +125,59 @@
           
             if(GettingTime == false)
             {
-                DateTime timeInEST;
-                timeInEST = new DateTime();
-
-                timeInEST = MonstersAvailableByID.TimeThisSetWillEnd;
-
-                // If the end time is not after the current time, the text is left as it was.
-                if(timeInEST > DateToCompareFrom)
-                {
-                    timeInEST.AddMinutes(OffsetForLocalClockVsServerTimeInMinutes);
-                    // Whole minutes remaining, truncated; the seconds come separately from the
-                    // TimeSpan's Seconds component, so 125 min 30 s left gives minutesleft 125 and
-                    // secondsleft 30.
-                    int minutesleft = (int)(timeInEST - DateToCompareFrom).TotalMinutes;
-
-                    int secondsleft = (timeInEST - DateToCompareFrom).Seconds;
-
-                    // The integer division happens before the float conversion, so 125 / 60 gives
-                    // 2 hours, the minutes part below is 125 - 120 = 5, and the text becomes "2hrs
-                    // 5m 30s".
-                    float hourscountfloat = minutesleft / 60;
-                    int hourscount = (int)System.Math.Floor(hourscountfloat);
-                    StringForDrawing = string.Concat(hourscount, "hrs ");
-                    StringForDrawing = string.Concat(StringForDrawing, minutesleft-(hourscount *60));
-                    StringForDrawing = string.Concat(StringForDrawing, "m ");
-                    StringForDrawing = string.Concat(StringForDrawing, secondsleft);
-                    StringForDrawing = string.Concat(StringForDrawing, "s");
-                }//End of if(timeInEST > DateToCompareFrom)
-
-                }//End of if(GettingTime == false)
+                // Everything is worked out again from the two times on each frame, so a server
+                // correction that moves the clock back also brings the countdown back.
+                TimeSpan timeleft = MonstersAvailableByID.TimeThisSetWillEnd - DateToCompareFrom;
+
+                Phase = GetPhase(timeleft);
+                FinalHourProgress = MathHelper.Clamp((float)(1 - timeleft.TotalHours), 0f, 1f);
+                StringForDrawing = BuildCountDownText(Phase, timeleft);
+            }//End of if(GettingTime == false)
 
 
         }//End of  public void UpdateCountDownTimer()
+
+        static CountDownPhase GetPhase(TimeSpan timeleft)
+        {
+            if (timeleft <= TimeSpan.Zero)
+            {
+                return CountDownPhase.SetEnded;
+            }
+            if (timeleft < TimeSpan.FromHours(1))
+            {
+                return CountDownPhase.FinalHour;
+            }
+            if (timeleft < TimeSpan.FromDays(1))
+            {
+                return CountDownPhase.HoursLeft;
+            }
+            return CountDownPhase.DaysLeft;
+        }
+
+        /// <summary>
+        /// Builds the whole line for a phase, showing only the units that matter at that distance:
+        /// "3days 4hrs 20m", then "2hrs 5m 30s", then "45m 30s".
+        /// </summary>
+        static string BuildCountDownText(CountDownPhase phase, TimeSpan timeleft)
+        {
+            string timetext;
+            switch (phase)
+            {
+                case CountDownPhase.SetEnded:
+                    return "THIS SET HAS ENDED";
+                case CountDownPhase.FinalHour:
+                    timetext = string.Format("{0}m {1}s", timeleft.Minutes, timeleft.Seconds);
+                    break;
+                case CountDownPhase.HoursLeft:
+                    timetext = string.Format("{0}hrs {1}m {2}s", timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
+                    break;
+                default:
+                    string dayunit = timeleft.Days == 1 ? "day" : "days";
+                    timetext = string.Format("{0}{1} {2}hrs {3}m", timeleft.Days, dayunit, timeleft.Hours, timeleft.Minutes);
+                    break;
+            }
+            return string.Concat(timetext, " UNTIL NEW MONSTERS");
+        }
 
         public void BegineHunt()
         {
@@ -143,6 +189,15 @@
         public  void BringBack()
         {
             ExtraLerperForReveal.SetLerp(false, 0, 0, 3);
+        }
+
+        /// <summary>
+        /// The usual blue until the final hour, then steadily closer to FinalHourColour.
+        /// </summary>
+        Color GetCountDownColour()
+        {
+            Color normalcolour = new Color(PixelDice.FramedButton.MainButtonColourBlue.X, PixelDice.FramedButton.MainButtonColourBlue.Y, PixelDice.FramedButton.MainButtonColourBlue.Z);
+            return Color.Lerp(normalcolour, FinalHourColour, FinalHourProgress);
         }
 
         public void DrawCountDownTimer(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset)
@@ -172,7 +227,16 @@
             {
                 // Only the countdown line follows ExtraLerperForReveal; the waiting text stays at
                 // a fixed position.
-                TextFunctions.DrawTextWithDropShadow(string.Concat(StringForDrawing," UNTIL NEW MONSTERS"), 4, new Vector2(20 , 20 + (ExtraLerperForReveal.Value)) + Offset, new Color(PixelDice.FramedButton.MainButtonColourBlue.X, PixelDice.FramedButton.MainButtonColourBlue.Y, PixelDice.FramedButton.MainButtonColourBlue.Z), 0.8f + (PixelDice.CharacterSelect.FastFlashingLessExtreme.fRed * 0.2f), GameFont, pointspritebatch, Game1.ScreenResolution, true);
+                float steadypart = 0.8f;
+                float flashingpart = 0.2f;
+                // The flash dips further in the final hour, with the same peak.
+                if (Phase == CountDownPhase.FinalHour)
+                {
+                    steadypart = 0.6f;
+                    flashingpart = 0.4f;
+                }
+
+                TextFunctions.DrawTextWithDropShadow(StringForDrawing, 4, new Vector2(20 , 20 + (ExtraLerperForReveal.Value)) + Offset, GetCountDownColour(), steadypart + (PixelDice.CharacterSelect.FastFlashingLessExtreme.fRed * flashingpart), GameFont, pointspritebatch, Game1.ScreenResolution, true);
             }
             
         }
